Code that prepares this program has to assign the Synt, Subs and matching Podkr flags one at a time, so a forgotten flag silently keeps its earlier value. Let a caller choose all four in a single call, without breaking the existing form that implements the contract.

The contract describes ve_Podkr_Synt and ve_Podkr_Subs as sitting beside ve_Synt and ve_Subs, each with its own string twin. The four flags belong together, but a caller can only reach them as separate properties. Nothing makes the caller state all of them, so a flag that is left out keeps whatever value it had before, and the compiler has no reason to complain.

I want one operation that takes all four values as required parameters. Declaring it as an interface member would force a change on the form Polecenia_ksiegowaniaMPR_NTPK, which implements this contract. A default interface body would depend on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: the interface keeps its members, the form still compiles, and callers can still write the call on the program object. I also mention the method in the comment on the Podkr flags, because that is where someone setting them will look.

Suppose ve_Subs and ve_Podkr_Subs are both true from earlier use, and a caller now wants only Synt. Today, assigning ve_Synt = true and ve_Podkr_Synt = false leaves both Subs flags true unless the caller remembers them too. With UstawSyntSubs(true, false, false, false), ve_Synt becomes true and the other three are assigned false. Passing true for all four simply assigns true to each.

The method does not reject a Podkr flag that is true while its partner is false, because the contract states no such rule and the properties accept that combination today. It writes only the bool properties. The setters probably keep the string twins in step, but that still has to be checked in the form. A test should start with all four flags true, pass a different value for each parameter in turn, and confirm that each one reaches its own property. That would catch swapped arguments, which is the likeliest mistake with four bool parameters.

@@ -26,7 +26,7 @@
         string ve_Synt_String { get; set; }
         /// <summary>
         /// ve_Podkr_Synt and ve_Podkr_Subs sit beside ve_Synt and ve_Subs, and each has its own
-        /// string twin.
+        /// string twin. The extension method UstawSyntSubs sets these four flags in one call.
         /// </summary>
         bool ve_Podkr_Synt { get; set; }
         string ve_Podkr_Synt_String { get; set; }
@@ -68,4 +68,23 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Option helpers for callers of IPolecenia_ksiegowaniaMPR_NTPK.
+    /// </summary>
+    public static class Polecenia_ksiegowaniaMPR_NTPK_Opcje
+    {
+        /// <summary>
+        /// Sets the Synt and Subs flags and their Podkr flags together, so that none of the four
+        /// keeps an earlier value. The string twins are not written here.
+        /// </summary>
+        public static void UstawSyntSubs(this IPolecenia_ksiegowaniaMPR_NTPK program,
+            bool synt, bool podkrSynt, bool subs, bool podkrSubs)
+        {
+            program.ve_Synt = synt;
+            program.ve_Podkr_Synt = podkrSynt;
+            program.ve_Subs = subs;
+            program.ve_Podkr_Subs = podkrSubs;
+        }
+    }
 } // ~ Namespace EMat.AllPrograms
